On the guest side of a versus match, the ball clean-up after a finished point or let always fires a fixed time later, even if the next serve, a replay or the end of the match has come first, so it can disable a ball already needed. It should happen once, be finished before the next serve, and never follow a replay or disposal.

Pausing also mixes with the break after a game. Resuming must leave players still until the next game or serve is announced, and either arriving during a pause must not release them until resume.

The clean-up after a point is a fire-and-forget wait. OnPointComplete and OnLetServe both call TidyUpAfterPoint, which waits 0.8 and then resets the ball's data and forces, resets the draw order and disables the ball. Nothing remembers that the wait is running, so nothing can call it off or bring it forward. It assumes that the next thing to happen to the ball comes more than 0.8 later.

The guest does not control that assumption. ServeWhenReady, PrepareToReceive and ReplayPoint are broadcast events and their spacing probably depends on the other side and on the connection. Take a point that completes at time 0 and a ServeWhenReady at 0.5. Today player 1 is prepared and resumed at 0.5, and at 0.8 the old wait resets and disables the ball, 0.3 into the new serve. With the new lines the clean-up runs at 0.5, before the simulator is told that player 1 is serving, and the wait finds nothing to do at 0.8.

Disposal has the same flaw. Dispose ends the event subscriptions and then disposes the draw order adapter and the simulator, but a wait started just before keeps its callback. That callback then calls Reset on an adapter that is already disposed. Ending the subscriptions cannot help, because the wait is not one of them.

The second problem concerns who holds the players still. OnGameComplete and OnMatchComplete pause both controllers, and so does OnPause. OnResume resumes both without asking why they were paused. If a game completes, the event is paused and then resumed, the players are free again although ReadyForNewGame has not arrived. After a finished match the same sequence frees them when there is nothing left to play.

It also goes wrong in the other direction. OnReadyForNewGame resumes both players, and OnServeWhenReady resumes player 1, whether or not the event is paused at that moment. A serve announcement landing during a pause therefore lets the local player move while the ball is still paused. Both faults come from one pause state serving two unrelated reasons.

I want each of these to have a small owner inside the match. PointTidyUp knows whether a clean-up is owed, and PlayerHolds knows whether the event is paused and whether play is in a break. I keep them as private nested classes, since they only make sense with this match's events. The constructor signature stays as it is, so GuestMatchEvent, which builds the match and keeps it in a field, needs no change.

For a serve that arrives early I choose to finish the clean-up at once instead of dropping it. Dropping it would leave the old point's data, forces and draw order on the ball as the next point starts. Finishing it gives the same order as a relaxed exchange has today: reset and disable first, then prepare. I apply this to both OnServeWhenReady and OnPrepareToReceive, because either one opens a point. If the wait has already run its course, Finish does nothing.

A replay is different. OnReplayPoint does its own reset right away and hides the ball, so running the owed clean-up first would be redundant, and letting it run later would disable a ball that the replay meant only to hide. There I cancel it. Dispose cancels as well, directly after the subscriptions end, so no handler can schedule another one in between.

A flag alone is not enough after a cancel. Suppose a point ends at 0, a replay arrives at 0.3 and another point or let ends at 0.6. The first wait still elapses at 0.8, and with only a flag it would find a clean-up owed and run the second one 0.6 too early. So every schedule takes a number, and a wait acts only if its number is still the latest. The wait at 0.8 carries 1 while the latest is 2, so it is ignored, and the clean-up comes at 1.4. I could have looked for a way to cancel the chain itself, but I would have to check whether Chains offers one, and the number needs nothing beyond the call already in use.

If a second point ending arrives while a clean-up is still owed, with no serve or replay between them, I keep the first schedule. The ball is then tidied at the time it would first be tidied today, and only the repeat of the same work disappears. Restarting the wait would instead leave a dead ball in place for longer.

For the players I keep two booleans and release both controllers only when neither applies. Starting with a game complete, then a pause, then a resume: today the last step calls Resume on both; with the new lines isPaused becomes false, isInBreak is still true and nobody is released. ReadyForNewGame then clears the break and resumes both. If ReadyForNewGame arrives during the pause, it only clears the break, and the later EventResumed does the releasing.

The serve events need care, because a serve can free player 1 without ReadyForNewGame having come first. If the break survived that, a later pause and resume would leave both players frozen in the middle of a game. So ServeWhenReady ends the break and resumes player 1 unless the event is paused, which keeps today's behaviour of touching only that controller. PrepareToReceive ends the break too but resumes nobody, exactly as now; it only ensures that the next EventResumed works normally. This does rely on every EventPaused being followed by an EventResumed, which is probably so but worth checking where those events are raised.

I leave a few things alone on purpose. The ball.Disable(0.8f) in the game and match handlers uses the ball's own delay, and this class has no handle on it; whether a new game can begin inside that time still has to be checked. The clean-up wait is not stretched by a pause either: if it elapses while the event is paused it runs then, as it does today. The camera flag in OnMatchComplete and the order of calls in OnPause also stay. The comments that say TidyUpAfterPoint does the waiting become wrong, so they change along with the code.

Tests should pin down the orderings. A serve or a receive inside the delay must tidy the ball once, before the simulator hears of the new point, and not again at 0.8. A replay or a disposal inside the delay must leave no later Disable, and an ending soon after a replay must get its full wait. For the players, a pause and resume after a completed game must release nobody, while a new game or a serve during a pause must release nobody until EventResumed. An ordinary pause and resume in mid-game must still resume both.

@@ -43,6 +43,8 @@
         private readonly GuestPlayerController p1Controller;
         private readonly GuestProxyPlayerController p2Controller;
         private readonly PlayerControllers playerControllers;
+        private readonly PlayerHolds playerHolds;
+        private readonly PointTidyUp pointTidyUp;
         /// <summary>
         /// Not readonly because ConfigureCameraBallFollowing creates it, so it stays null until
         /// ReadyToStartTheMatch is handled.
@@ -74,6 +76,10 @@
                 model.Player2);
             // Used for the Pause, Resume and ResumeVisual calls that act on both players together.
             playerControllers = new PlayerControllers(p1Controller, p2Controller);
+            // Pausing and resuming goes through the holds, so that ending one reason for keeping
+            // the players still does not override the other.
+            playerHolds = new PlayerHolds(p1Controller, playerControllers);
+            pointTidyUp = new PointTidyUp(TidyUpAfterPoint);
 
             // Only player 1 is given the ball here; player 2 is handed it through HitBall when the
             // simulator reports a player 2 hit.
@@ -114,6 +120,9 @@
             // Disposed first, so the broadcast handlers are unhooked before the objects they use
             // are disposed below.
             eventToken.Dispose();
+            // A point may have ended just before the match is left. Its tidy-up must not run once
+            // the draw order adapter is disposed.
+            pointTidyUp.Cancel();
 
             ballDrawOrderAdapter.DisposeIfNotNull();
             ballFlightSimulator.DisposeIfNotNull();
@@ -232,12 +241,12 @@
         }
 
         /// <summary>
-        /// Pauses both players and passes 0.8f to Disable, the same figure TidyUpAfterPoint waits
-        /// for.
+        /// Begins the break between games, which holds both players, and passes 0.8f to Disable,
+        /// the same figure PointTidyUp waits for.
         /// </summary>
         private void OnGameComplete(MatchBroadcastEvents.GameComplete e)
         {
-            playerControllers.Pause();
+            playerHolds.BeginBreak();
             ball.Disable(0.8f);
         }
 
@@ -249,7 +258,7 @@
         {
             ballFlightSimulator.LetServe();
             p1Controller.LetServe();
-            TidyUpAfterPoint();
+            pointTidyUp.Schedule();
         }
 
         /// <summary>
@@ -258,27 +267,27 @@
         private void OnMatchComplete(MatchBroadcastEvents.MatchComplete e)
         {
             MatchContext.CameraFreeToFollow = false;
-            playerControllers.Pause();
+            playerHolds.BeginBreak();
             ball.Disable(0.8f);
         }
 
         /// <summary>
         /// Pauses the ball, draw order, simulator and both players; OnResume resumes the ball, the
-        /// draw order and the players.
+        /// draw order and, unless a game or the match has just ended, the players.
         /// </summary>
         private void OnPause(EventPaused e)
         {
             ball.Pause();
             ballDrawOrderAdapter.Pause();
             ballFlightSimulator.Pause();
-            playerControllers.Pause();
+            playerHolds.Pause();
         }
 
         private void OnPointComplete(MatchBroadcastEvents.PointComplete e)
         {
             ballFlightSimulator.PointComplete();
             p1Controller.PointComplete();
-            TidyUpAfterPoint();
+            pointTidyUp.Schedule();
         }
 
         /// <summary>
@@ -288,6 +297,10 @@
         private void OnPrepareToReceive(PrepareToReceive e)
         {
             M.Log(">>>>>>>>>> OnPrepareToReceive");
+            // The serve may be announced before the last point has been tidied up. Finishing that
+            // now keeps it from disabling the ball during the new point.
+            pointTidyUp.Finish();
+            playerHolds.EndBreakToReceive();
             ballFlightSimulator.Player2Serving();
             p1Controller.PrepareToReceive();
         }
@@ -308,7 +321,11 @@
                 HumanBallServer.ServePos.z.Abs() * ball.Z.Sign());
         }
 
-        private void OnReadyForNewGame(ReadyForNewGame e) => playerControllers.Resume();
+        /// <summary>
+        /// Ends the break between games. If the event is paused at this moment, the players stay
+        /// still until OnResume.
+        /// </summary>
+        private void OnReadyForNewGame(ReadyForNewGame e) => playerHolds.EndBreak();
 
         private void OnReadyToStartTheMatch(ReadyToStartTheMatch e)
         {
@@ -319,11 +336,14 @@
         }
 
         /// <summary>
-        /// Unlike TidyUpAfterPoint, this runs at once and hides the ball instead of disabling it,
-        /// placing it at the serve position with gravity off.
+        /// Unlike TidyUpAfterPoint, this hides the ball instead of disabling it, placing it at the
+        /// serve position with gravity off. It replaces any tidy-up still owed.
         /// </summary>
         private void OnReplayPoint(ReplayPoint e)
         {
+            // The reset below covers what the tidy-up would do, and a late one would disable the
+            // ball that is only meant to be hidden here.
+            pointTidyUp.Cancel();
             ballFlightSimulator.PointComplete();
             ballDrawOrderAdapter.Reset();
 
@@ -339,34 +359,193 @@
             Track.Screen("Versus Match");
             ball.Resume();
             ballDrawOrderAdapter.Resume();
-            playerControllers.Resume();
-        }
-
-        /// <summary>
-        /// Player 1 serves: the simulator switches to that mode, then the controller prepares to
-        /// serve and resumes.
+            playerHolds.Resume();
+        }
+
+        /// <summary>
+        /// Player 1 serves: the last point is tidied up if that is still owed, the simulator
+        /// switches to that mode, then the controller prepares to serve and resumes. During a pause
+        /// the controller prepares, but resumes only with OnResume.
         /// </summary>
         private void OnServeWhenReady(ServeWhenReady e)
         {
             M.Log(">>>>>>>>>> OnServeWhenReady");
+            // Must come before PrepareToServe, because the tidy-up leaves the ball disabled.
+            pointTidyUp.Finish();
             ballFlightSimulator.Player1Serving();
             p1Controller.PrepareToServe();
-            p1Controller.Resume();
-        }
-
-        /// <summary>
-        /// After Chains.Wait.For(0.8f), resets the ball and its draw order and leaves the ball
-        /// disabled until it is needed again.
+            playerHolds.EndBreakToServe();
+        }
+
+        /// <summary>
+        /// Resets the ball and its draw order and leaves the ball disabled until it is needed
+        /// again. Only pointTidyUp calls this, and it decides when.
         /// </summary>
         private void TidyUpAfterPoint()
         {
-            Chains.Wait.For(0.8f).Then(() =>
-            {
-                ball.ResetData();
-                ball.ResetForces();
-                ballDrawOrderAdapter.Reset();
-                ball.Disable();
-            });
+            ball.ResetData();
+            ball.ResetForces();
+            ballDrawOrderAdapter.Reset();
+            ball.Disable();
+        }
+
+        /// <summary>
+        /// Keeps apart the two reasons for holding the players still: the event being paused, and
+        /// the break that follows a finished game or match. Both players are released together only
+        /// when neither reason applies any more.
+        /// </summary>
+        private class PlayerHolds
+        {
+            private readonly GuestPlayerController p1Controller;
+            private readonly PlayerControllers playerControllers;
+            private bool isInBreak;
+            private bool isPaused;
+
+            public PlayerHolds(
+                GuestPlayerController p1Controller,
+                PlayerControllers playerControllers)
+            {
+                this.p1Controller = p1Controller;
+                this.playerControllers = playerControllers;
+            }
+
+            /// <summary>
+            /// A game or the match has ended: both players stay still, even through a pause and
+            /// resume, until one of the EndBreak methods is called.
+            /// </summary>
+            public void BeginBreak()
+            {
+                isInBreak = true;
+                playerControllers.Pause();
+            }
+
+            /// <summary>
+            /// The next game can begin: both players are released, or left for Resume to release
+            /// if the event is paused.
+            /// </summary>
+            public void EndBreak()
+            {
+                isInBreak = false;
+                ResumeBothIfFree();
+            }
+
+            /// <summary>
+            /// Player 2 is about to serve. This releases nobody by itself, but a later Resume must
+            /// not mistake the point for a break.
+            /// </summary>
+            public void EndBreakToReceive()
+            {
+                isInBreak = false;
+            }
+
+            /// <summary>
+            /// Player 1 is about to serve, so only that controller is released. If the event is
+            /// paused, it is released together with player 2 by Resume.
+            /// </summary>
+            public void EndBreakToServe()
+            {
+                isInBreak = false;
+                if (!isPaused)
+                {
+                    p1Controller.Resume();
+                }
+            }
+
+            public void Pause()
+            {
+                isPaused = true;
+                playerControllers.Pause();
+            }
+
+            /// <summary>
+            /// The event goes on. During a break the players stay still.
+            /// </summary>
+            public void Resume()
+            {
+                isPaused = false;
+                ResumeBothIfFree();
+            }
+
+            private void ResumeBothIfFree()
+            {
+                if (isPaused || isInBreak)
+                {
+                    return;
+                }
+
+                playerControllers.Resume();
+            }
+        }
+
+        /// <summary>
+        /// The tidy-up owed after a point or a let. It normally runs once the delay has passed, but
+        /// it can be finished early when the next point begins, or cancelled when something else
+        /// takes its place.
+        /// </summary>
+        private class PointTidyUp
+        {
+            private const float Delay = 0.8f;
+
+            private readonly Action tidyUp;
+            private bool isOwed;
+            /// <summary>
+            /// Counts the waits started so far. A wait cannot be stopped, so each one remembers its
+            /// own number and is ignored when it is no longer the latest.
+            /// </summary>
+            private int latestWait;
+
+            public PointTidyUp(Action tidyUp)
+            {
+                this.tidyUp = tidyUp;
+            }
+
+            /// <summary>
+            /// Starts the delay. If a tidy-up is already owed, that one stands and keeps its time.
+            /// </summary>
+            public void Schedule()
+            {
+                if (isOwed)
+                {
+                    return;
+                }
+
+                isOwed = true;
+                latestWait++;
+                var thisWait = latestWait;
+                Chains.Wait.For(Delay).Then(() => OnWaitOver(thisWait));
+            }
+
+            /// <summary>
+            /// Runs the tidy-up now if it is still owed; otherwise does nothing.
+            /// </summary>
+            public void Finish()
+            {
+                if (!isOwed)
+                {
+                    return;
+                }
+
+                isOwed = false;
+                tidyUp();
+            }
+
+            /// <summary>
+            /// Drops the tidy-up without running it.
+            /// </summary>
+            public void Cancel()
+            {
+                isOwed = false;
+            }
+
+            private void OnWaitOver(int wait)
+            {
+                // An older wait can end while a newer tidy-up is owed, for example when a replay
+                // cancelled the first and another point ended soon after.
+                if (wait == latestWait)
+                {
+                    Finish();
+                }
+            }
         }
     }
 }
